A zero-based trace index can be turned into a save or recall trace choice, but nothing turns a choice back into the index. A panel that holds only the choice has to repeat the numbering gaps itself and can easily land on the wrong PvT trace. Provide the reverse for both save and recall, including All for save, with -1 for a choice that stands for no trace.

The present code goes one way only. ConvertToTraceWAll gives All when the index equals numTraces, and otherwise casts the index, adding 2 once it reaches NumSpectrumTraces. ConvertToTraceWOAll does the same with an offset of 1 and no All. NumSpectrumTraces is 6, so index 7 with 12 traces becomes save choice 9 and recall choice 8. Whoever holds 9 or 8 and wants 7 back has to know which enum it came from and which offset belongs to it; a plain cast to int is right for the spectrum traces and silently wrong for the PvT ones.

I want the reverse next to each forward method, because the offsets are a private agreement between this class and the two enums. If a panel subtracts 2 or 1 itself, that agreement is written down in a second place. One shared method with an offset argument would hand the same knowledge back to the caller, so I prefer two methods, ConvertFromTraceWAll and ConvertFromTraceWOAll, named after the ones they undo. The common panel definitions already pass a one-based number minus one together with their trace count, so a zero-based result and the same numTraces argument suit that convention.

The gaps need care. The save cast never yields 6 or 7, and the recall cast never yields 6. Subtracting the offset from those would give 4 or 5, which are real spectrum traces. I therefore check that a value at or above NumSpectrumTraces still lands on a PvT trace after the subtraction, using IsPvtTrace, and return -1 otherwise. All is compared by name before any arithmetic, so its result does not depend on its numeric value.

The save direction has one more trap. With 6 traces, All maps to 6, but save choice 8 also comes down to index 6, so the two would be indistinguishable. Returning -1 for any index at or past numTraces keeps the trace count reserved for All. With 12 traces the same choice 8 gives 6, the first PvT trace. The recall method takes no trace count, matching its forward partner, so a caller that supports fewer traces still has to compare the result with its own count. The forward methods keep their signatures and results, so the existing save and recall assignments get what they get today.

A test should pin the round trip for save: for 6 and for 12 traces, every index from 0 up to and including the count comes back unchanged, with the count itself passing through All. For recall, indexes 0 to 11 should come back unchanged, with 5 and 6 as the interesting neighbours. Separate cases should check that save value 7 and recall value 6 give -1, and that save value 8 gives -1 with 6 traces but 6 with 12. I assume All does not share a number with a real trace choice; that probably holds, but it is worth checking against the enum.

@@ -97,10 +97,37 @@
             return (TraceWAll)(traceIndex < NumSpectrumTraces ? traceIndex : traceIndex + 2);
         }
 
+        /// <summary>
+        /// The zero-based trace index for a save choice, the reverse of ConvertToTraceWAll. All gives
+        /// the trace count; an unused value or a trace past the trace count gives -1.
+        /// </summary>
+        public static int ConvertFromTraceWAll(TraceWAll trace, int numTraces)
+        {
+            if (trace == TraceWAll.All)
+                return numTraces;
+            int value = (int)trace;
+            int traceIndex = value < NumSpectrumTraces ? value : value - 2;
+            bool isUnused = value >= NumSpectrumTraces && !IsPvtTrace(traceIndex);
+            return isUnused || traceIndex >= numTraces ? -1 : traceIndex;
+        }
+
         /// <summary>The recall choice for a zero-based trace index; the PvT traces come after one unused value.</summary>
         public static TraceWOAll ConvertToTraceWOAll(int traceIndex)
         {
             return (TraceWOAll)(traceIndex < NumSpectrumTraces ? traceIndex : traceIndex + 1);
+        }
+
+        /// <summary>
+        /// The zero-based trace index for a recall choice, the reverse of ConvertToTraceWOAll. The
+        /// unused value before the PvT traces gives -1.
+        /// </summary>
+        public static int ConvertFromTraceWOAll(TraceWOAll trace)
+        {
+            int value = (int)trace;
+            if (value < NumSpectrumTraces)
+                return value;
+            int traceIndex = value - 1;
+            return IsPvtTrace(traceIndex) ? traceIndex : -1;
         }
 
         private static RtsaViewMenu View(IDataDictionary data)
